Narrowing an export job to a few layouts is a one-way step today. Once a layout has been left out, the job no longer knows it existed, so a user who changes their mind needs a newly built job, or a caller that kept its own list of names. A job should be able to tell which layouts are currently left out, and bring back all of them or only chosen ones. Layouts should then stand in the order they were first added. A returning layout should get result paths that fit the files on disk at that moment, while layouts that were never left out keep theirs.

FilterLayouts is described as removing the layouts that are not in the name list, and it does exactly that: the final loop calls _items.Remove for each rejected name. The dictionary is the only place where the config remembers its layouts, so the name disappears together with the item. Nothing on the object can say afterwards what was left out.

Take a config with the layouts A1, A2 and A3, narrowed with a list holding only A2. Items then yields the A2 item alone. If the user reconsiders and the config is narrowed again with A1 and A2, the result is still only A2, because A1 is no longer there to be kept. A second narrowing can only shrink the first one.

This matters because of how the class is used. LayoutExporter adds every exportable layout of a drawing to its config, and FileListForm later narrows the config with a filtered list. Whoever wants to widen that choice again has to rebuild the config or hold a separate list of names, although the config was told all of them at the start.

The smallest state that solves this is a list of names, which I call _layoutNames. AddItem appends to it and FilterLayouts leaves it alone. The excluded layouts are then simply the known names without an entry in _items, so ExcludedLayoutNames can be computed on demand. I prefer that to a second dictionary of parked items, which would have to be kept in step with the first whenever a layout moves in either direction.

Parking the old items would also bring back old paths. The comment in AddItem states that an item's collision-free paths reflect the files on disk at the time of the call. Between narrowing and restoring, an export may well have written files, and a parked item would still carry the path chosen before that. Building a new item on return gives the layout the same treatment as any layout being added at that moment.

Layouts that were never left out are a different matter. Their items are already in use, and a caller may have read a path through GetResultPath, so restoring a neighbour must not change them. RestoreLayouts therefore carries the existing item over whenever _items still holds the name, and builds a new one only for a name that is missing and wanted.

Order is the less obvious part. It would be tempting to restore by calling AddItem for each excluded name, but Dictionary in practice reuses the slots freed by Remove. With A1 and A3 removed and A1 added again, Items would probably yield A2 before A1. For a drawing's sheets that would be an odd sequence to hand to an export, so I collect the entries in the order of _layoutNames, clear the dictionary and refill it. After bringing back A1, the result is A1, A2, and after bringing back everything it is A1, A2, A3.

I clear and refill the same dictionary rather than assign a new one. Items returns _items.Values, which is a live view, and a caller that holds it would otherwise keep looking at an abandoned dictionary. The entries are also fully collected before Clear runs, so if building an item throws, the config still has the selection it had before.

There are two ways to restore. Without arguments, everything comes back, which is the plain undo. With a List of names, only those come back, mirroring the parameter of FilterLayouts. The first form passes _layoutNames to the second, so there is one algorithm. A name that was never added is skipped, because the loop walks the known names and merely asks whether each is wanted; restoring must not become a second way to add layouts.

AddItem needs some care because it can already revive a layout. After filtering, its name is missing from _items, so the ContainsKey test lets it through and a new item is created. That has to keep working, but the name is already in _layoutNames, so I append it only when it is absent. Without that check the duplicate would be met twice during a restore and the refill through Add would fail on the repeated key. The revived layout keeps its first position in the name list, though the dictionary order right after AddItem stays whatever it is today.

ExcludedLayoutNames returns a copied list rather than a lazy query. A caller may well loop over it and restore or add layouts along the way, and each of those calls changes the very answer being read. With the copy, the loop sees the names that were excluded when it began. Before any filtering the list is empty, and in the example it holds A1 and A3.

Since both AddItem and RestoreLayouts now build items from the same four values, I move the construction into a private CreateItem, and the remark about disk state goes with it. It is then worded for the time the item is built, which is right for both callers. The summary of FilterLayouts, the header and the remark about the empty string in GetResultPath also need to mention layouts that are left out; the empty string itself stays, for excluded names as for unknown ones.

Existing callers should notice nothing. The constructor keeps its signature, FilterLayouts still takes a list and returns nothing, and its effect on Items is the same as before. The extra cost is one short list of strings per config and a linear search when a layout is added, which is negligible for the number of layouts a drawing probably has.

A test should build a config with three layouts and narrow it to the middle one, then check that the other two are reported as excluded in their original order. Restoring only the first should give the first two in order, and restoring the rest should give all three with the middle item being the same instance throughout. It should also cover an unknown name being ignored, a layout revived through AddItem followed by a full restore without a duplicate, and a file created at an excluded layout's earlier path before restoring, where the new path should differ, provided ExportConfigItem avoids existing files as its callers expect.

@@ -3,8 +3,9 @@
  * ExportConfigItem per layout keyed by layout name. The constructor checks the source file, the
  * result directory, the file name and, for DWG or DXF, the version name. It throws
  * ArgumentException on the first failure. Callers then add layouts with AddItem and may narrow
- * them with FilterLayouts. Each item's paths are derived from the stored result directory and base
- * file name, not from the full result path.
+ * them with FilterLayouts. Layouts left out that way are listed by ExcludedLayoutNames and come
+ * back with RestoreLayouts. Each item's paths are derived from the stored result directory and
+ * base file name, not from the full result path.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,23 @@
         public string CadAppPath { get; private set; }
         public bool UseAcadAsCadApp { get; private set; }
         public string OriginalDataPath { get; private set; }
+        /// <summary>
+        /// Names of the layouts left out by FilterLayouts, in the order they were first added
+        /// </summary>
+        public List<string> ExcludedLayoutNames
+        {
+            get
+            {
+                // A copy, so that a caller can restore or add layouts while looping over it.
+                return this._layoutNames.Where(name => !this._items.ContainsKey(name)).ToList();
+            }
+        }
         #endregion
 
         #region private field
         private Dictionary<string, ExportConfigItem> _items;
+        // Every layout name added so far, in order. FilterLayouts does not shorten this list.
+        private List<string> _layoutNames;
         private string _resultDirPath;
         private string _resultFileName;
 
@@ -65,12 +79,26 @@
             this.Type = type;
             this.DwgVersionName = dwgVersionName;
             this._items = new Dictionary<string, ExportConfigItem>();
+            this._layoutNames = new List<string>();
             this.OriginalDataPath = orgDataPath;
             this._resultDirPath = resultDir;
             this._resultFileName = resultFileNameRoot;
         }
         #endregion
 
+        #region private method
+        /// <summary>
+        /// Build the export item of a layout
+        /// </summary>
+        /// <param name="layoutName"></param>
+        private ExportConfigItem CreateItem(string layoutName)
+        {
+            // The collision-free paths of the item reflect the files on disk at the time it is
+            // built.
+            return new ExportConfigItem(this.Type, this._resultDirPath, this._resultFileName, layoutName);
+        }
+        #endregion
+
         #region public method
         /// <summary>
         /// Add an export item
@@ -82,14 +110,15 @@
             // case-sensitive comparison.
             if (!this._items.ContainsKey(layoutName))
             {
-                // The item is built now, so its collision-free paths reflect the files on disk at
-                // the time of this call.
-                this._items[layoutName] = new ExportConfigItem(this.Type, this._resultDirPath, this._resultFileName, layoutName);
-            }
-        }
-
-        /// <summary>
-        /// Remove layouts which are not contained in the name list
+                this._items[layoutName] = this.CreateItem(layoutName);
+                // A layout added again after FilterLayouts is already known and keeps its place.
+                if (!this._layoutNames.Contains(layoutName)) { this._layoutNames.Add(layoutName); }
+            }
+        }
+
+        /// <summary>
+        /// Leave out layouts which are not contained in the name list.
+        /// RestoreLayouts brings them back.
         /// </summary>
         /// <param name="layoutNames">name of layout to export</param>
         public void FilterLayouts(List<string> layoutNames)
@@ -109,17 +138,58 @@
 
             foreach(string removeLayoutName in removeLayout)
             {
+                // Only the item goes. The name stays in _layoutNames for RestoreLayouts.
                 _items.Remove(removeLayoutName);
             }
         }
 
+        /// <summary>
+        /// Bring back all layouts left out by FilterLayouts
+        /// </summary>
+        public void RestoreLayouts()
+        {
+            this.RestoreLayouts(this._layoutNames);
+        }
+
+        /// <summary>
+        /// Bring back the left out layouts which are contained in the name list
+        /// </summary>
+        /// <param name="layoutNames">name of layout to bring back</param>
+        public void RestoreLayouts(List<string> layoutNames)
+        {
+            List<KeyValuePair<string, ExportConfigItem>> ordered = new List<KeyValuePair<string, ExportConfigItem>>();
+
+            // Only known names are visited, so a name that was never added is ignored.
+            foreach (string name in this._layoutNames)
+            {
+                ExportConfigItem item;
+                if (this._items.TryGetValue(name, out item))
+                {
+                    // A layout that was not left out keeps its item and its paths.
+                    ordered.Add(new KeyValuePair<string, ExportConfigItem>(name, item));
+                }
+                else if (layoutNames.Contains(name))
+                {
+                    ordered.Add(new KeyValuePair<string, ExportConfigItem>(name, this.CreateItem(name)));
+                }
+            }
+
+            // Adding to the dictionary after removals would reuse the freed slots and mix up the
+            // order, so it is refilled from the start.
+            this._items.Clear();
+            foreach (KeyValuePair<string, ExportConfigItem> pair in ordered)
+            {
+                this._items.Add(pair.Key, pair.Value);
+            }
+        }
+
         public string GetResultPath(string layoutName)
         {
             if (_items.ContainsKey(layoutName))
             {
                 return _items[layoutName].ResultPath;
             }
-            // An unknown layout yields an empty string rather than null.
+            // An unknown or left out layout yields an empty string rather than null.
             return string.Empty;
         }
 
